ColoredObject lets a caller replace the whole WPF colour or the by-layer flag, but not a single channel. Changing only the transparency means reading Color, rebuilding it and assigning it back, and with no colour set there is nothing to start from. Let callers read and set alpha, red, green and blue individually, keeping every other part. With no colour yet, reads give null, and a set starts from opaque white, not by layer. Setting a channel to null must be refused as it is for IsByLayer, and the error, including the one for IsByLayer, should name the property.

ColoredObject treats a colour as two editable parts. Color carries all four channels at once as a WPF colour, and IsByLayer carries the flag. Each setter calls SetDescriptionObjectOrPartiallyDefault with two lambdas: one rebuilds the colour from an existing one, the other builds it from defaults when there is none. That arrangement already supports changing one part and keeping the rest, but the only part small enough to benefit from it is the flag.

The gap shows as soon as somebody wants to change just one channel. Take a colour with red 10, green 20, blue 30, alpha 128 and the by-layer flag set. To make it opaque today, a caller reads Color, creates a new WPF colour with alpha 255 and the three copied channels, and assigns it. The setter then calls FromSRgb with 10, 20, 30, 255 and the kept flag. The result is correct, but the caller has done the merging that this class exists to do.

The case without a colour is worse. The Color getter returns null, so a caller who only knows the desired red value has to invent the other three channels. The IsByLayer setter has already settled that question: it fills all four channels with byte.MaxValue, which is opaque white. The Color setter settles the other half by starting with the flag at false. A channel setter should combine those two defaults, so that every part begins from the same base colour.

I therefore want four nullable byte properties, Alpha, Red, Green and Blue, next to Color and IsByLayer. Their getters read the cached object with a null-conditional access, exactly as IsByLayer does, so they give null when there is no colour. I considered routing them through the WPF Color property instead, but that would convert to a WPF colour and back for every change, and it would still need a separate branch for the null case. Working on the cached object's own channels is more direct.

Written in the present style, the four setters would add eight more FromSRgb calls, each with five positional arguments of which four are bytes. Swapping green and blue in one of them would compile without a warning. So I prefer one private method, SetColorParts, which takes every part as an optional nullable argument, where null means that the part is not being edited. It holds the only two FromSRgb calls: one falls back to the existing colour's parts, the other to 255 for the channels and false for the flag.

The null-coalescing operator suits this because it tests for null and not for zero. Setting Red to 0 passes a byte? that has a value, so 0 is kept and is not replaced by the old red. The same holds for setting IsByLayer to false on a colour whose flag is true. Using null as the marker is safe inside the method only because no null from a caller may reach it through a single-part setter; otherwise an attempt to clear a channel would silently do nothing.

That makes the null check essential. IsByLayer already throws InvalidOperationException for null, while Color treats null as a request to clear the whole value through SetNullValue. A channel has no meaningful empty state inside an existing colour, so it belongs with the flag. Clearing still goes through Color alone, and the comment there has to say that this sets it apart from all the single parts, not just from the flag.

The present message for the flag is also misleading. It interpolates IsByLayer itself, so with the flag currently true the text reads "True == null", and with no colour it starts with an empty string. With five properties able to refuse null, a message that does not say which one refused is of little help. A small generic helper, RequirePart, takes the value and the property name, returns the value if there is one, and otherwise throws the same exception type with text such as "Alpha == null". IsByLayer uses it too, so its text becomes "IsByLayer == null".

Both existing setters then go through SetColorParts. Assigning a WPF colour passes its four channels and leaves the flag unspecified, which keeps the old flag or starts at false, as now. Assigning IsByLayer passes only the flag, which keeps the channels or starts at 255 for each. With no colour, setting IsByLayer to true yields FromSRgb with 255, 255, 255, 255 and true, both before and after. With the example colour, setting Alpha to 255 yields 10, 20, 30, 255 and true in a single assignment.

ConcurrentColoredObjectDescriptionFromPropertiesCreator assigns a bool? to IsByLayer, and that keeps compiling with the same result, because the property keeps its type and its exception type. That class also builds a description for the by-layer entry, so showing the channels as separate rows in the editor probably needs matching descriptions there. I see that as a follow-up: the object has to offer the parts before anything can present them. Whether the base class raises change notifications for the other properties after a set still has to be checked, although the new setters use the same base method as the old ones.

The order of arguments deserves care. The WPF FromArgb takes alpha first and FromSRgb takes it last. SetColorParts follows the FromSRgb order, so the Color setter passes R, G, B, A positionally, and the single-part setters use named arguments. The opening comment speaks of two properties and has to mention the channels as well, and the class summary should say that a part can be edited alone.

Tests should set each channel in turn on a colour with four distinct channel values and the flag true, and check that only that channel changes; distinct values expose any swapped argument. They should set a channel to 0 to prove that zero is not taken as missing. With no colour, Red set to 0 should give 0, 255, 255 with alpha 255 and the flag false, and all four getters should return null beforehand. Finally, assigning null to each channel and to IsByLayer should throw InvalidOperationException with the property's name in the message and leave the colour as it was, while null on Color should still clear it.

@@ -1,6 +1,7 @@
 /*
- * Exposes a CommonValueObjects Color for expandable editing as two properties: a WPF colour and a
- * by-layer flag. It also registers a converter that wraps such values in ColoredObject. Each
+ * Exposes a CommonValueObjects Color for expandable editing as a WPF colour, its four single
+ * channels and a by-layer flag. It also registers a converter that wraps such values in
+ * ColoredObject. Each
  * setter rebuilds the colour with FromSRgb from the edited part plus the unchanged part of the
  * cached colour. When there is no cached colour, the setter uses defaults instead.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// <see cref="Color"/> shown as an expandable property.
+    /// <para>Each channel and the by layer flag can be edited alone; the other parts are kept.</para>
     /// </summary>
     public sealed class ColoredObject : SingleObjectBaseClass<Color>
     {
@@ -44,8 +46,8 @@
             }
             set
             {
-                // Unlike the by-layer flag, the colour may be cleared, which goes through
-                // SetNullValue.
+                // Unlike a single channel or the by-layer flag, the colour as a whole may be
+                // cleared, which goes through SetNullValue.
                 if (value == null)
                 {
                     SetNullValue();
@@ -55,9 +57,44 @@
                 global::System.Windows.Media.Color newValue = (global::System.Windows.Media.Color)value;
                 // When a colour already exists, its by-layer flag is kept; otherwise the new
                 // colour starts with the flag set to false.
-                SetDescriptionObjectOrPartiallyDefault(c => Eldeza.CommonValueObjects.Color.FromSRgb(newValue.R, newValue.G, newValue.B, newValue.A, c.IsByLayer),
-                                                       () => Eldeza.CommonValueObjects.Color.FromSRgb(newValue.R, newValue.G, newValue.B, newValue.A, false));
+                SetColorParts(newValue.R, newValue.G, newValue.B, newValue.A);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha channel, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        public byte? Alpha
+        {
+            get { return GetCachedObject()?.Alpha; }
+            set { SetColorParts(alpha: RequirePart(value, nameof(Alpha))); }
+        }
+
+        /// <summary>
+        /// Gets or sets the red channel.
+        /// </summary>
+        public byte? Red
+        {
+            get { return GetCachedObject()?.Red; }
+            set { SetColorParts(red: RequirePart(value, nameof(Red))); }
+        }
+
+        /// <summary>
+        /// Gets or sets the green channel.
+        /// </summary>
+        public byte? Green
+        {
+            get { return GetCachedObject()?.Green; }
+            set { SetColorParts(green: RequirePart(value, nameof(Green))); }
+        }
+
+        /// <summary>
+        /// Gets or sets the blue channel.
+        /// </summary>
+        public byte? Blue
+        {
+            get { return GetCachedObject()?.Blue; }
+            set { SetColorParts(blue: RequirePart(value, nameof(Blue))); }
         }
 
         /// <summary>
@@ -69,14 +106,7 @@
             set
             {
                 // The flag cannot be cleared: a null assignment throws instead of being ignored.
-                if (value == null)
-                    throw new InvalidOperationException($"{IsByLayer} == null");
-
-                bool newValue = (bool)value;
-                // Channels are copied from the cached colour. With no colour yet, all four
-                // channels default to 255, which is opaque white.
-                SetDescriptionObjectOrPartiallyDefault(c => Eldeza.CommonValueObjects.Color.FromSRgb(c.Red, c.Green, c.Blue, c.Alpha, newValue),
-                                                       () => Eldeza.CommonValueObjects.Color.FromSRgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue, newValue));
+                SetColorParts(isByLayer: RequirePart(value, nameof(IsByLayer)));
             }
         }
 
@@ -94,6 +124,22 @@
             // A null Color formats as an empty string through Nullable ToString; otherwise the WPF
             // hexadecimal ARGB form is used.
             return Strings.ColorValue(Color.ToString(), colorByLayer);
+        }
+
+        // A null argument marks a part that is not being edited. Such a part is copied from the
+        // cached colour. With no colour yet, channels default to 255 (opaque white) and the
+        // by-layer flag to false.
+        private void SetColorParts(byte? red = null, byte? green = null, byte? blue = null, byte? alpha = null, bool? isByLayer = null)
+        {
+            SetDescriptionObjectOrPartiallyDefault(c => Eldeza.CommonValueObjects.Color.FromSRgb(red ?? c.Red, green ?? c.Green, blue ?? c.Blue, alpha ?? c.Alpha, isByLayer ?? c.IsByLayer),
+                                                   () => Eldeza.CommonValueObjects.Color.FromSRgb(red ?? byte.MaxValue, green ?? byte.MaxValue, blue ?? byte.MaxValue, alpha ?? byte.MaxValue, isByLayer ?? false));
+        }
+
+        // A single part cannot be cleared, so null is refused before it reaches SetColorParts,
+        // where it would mean "keep this part".
+        private static T RequirePart<T>(T? value, string partName) where T : struct
+        {
+            return value ?? throw new InvalidOperationException($"{partName} == null");
         }
     }
 
